The settings screen exposes the idle timeout only as four separate on/off values, so a picker or other single-choice control has nothing to bind to. Let the current timeout be read and chosen as one value, kept in step with the existing four.

When the timeout changes, the view model announces IntervalZero, IntervalFive, IntervalTen and IntervalTwenty, and nothing else. That suits a row of switches. A control holding one selection would have to combine four booleans itself, and if a stored timeout matched none of them, it could not tell which value is in force. The need comes from the shape of what is exposed, not from how the timeout is kept.

I want one more bindable property, SelectedIdleTimeOut, that reads the timeout straight from AppSettings. Deriving it from the four flags would repeat the mapping and lose any value outside it. A separate backing field would be a second copy that could drift. For writing, the property hands the choice to UpdateIntervals, so flags and storage probably follow the same route as a switch does. Raising the new property's change beside the other four means a switch also moves a picker.

The type is nullable because there may be no settings yet, and null says that more honestly than an invented default. A null choice, or one made before settings exist, has nothing to store; I only raise the change again so the control returns to what the property reads. I deliberately do not skip a choice equal to the current value: if a load failed and defaults were put in place quietly, picking that same default should still go through. The price is a possible repeated save.

Today, choosing twenty raises four notifications; afterwards it raises those four in the same order and then the new one. With settings loaded, assigning IdleTimeOut.Five goes to UpdateIntervals, and the property should then read Five. With no settings, assigning Five leaves it null and touches no flag. Tests should pin down both cases, plus a switch change raising the new notification. The code that opens this screen only navigates to AppSettingsViewModel by type, so it needs no change.

@@ -127,6 +127,7 @@
         RaisePropertyChanged(() => IntervalFive);
         RaisePropertyChanged(() => IntervalTen);
         RaisePropertyChanged(() => IntervalTwenty);
+        RaisePropertyChanged(() => SelectedIdleTimeOut);
     }
 
     private void UpdateAppSettingsTimeout(IdleTimeOut timeOut)
@@ -283,6 +284,26 @@
         }
     }
 
+    /// <summary>
+    /// The idle timeout as a single value, for single-choice controls; null while there are no
+    /// settings.
+    /// </summary>
+    public IdleTimeOut? SelectedIdleTimeOut
+    {
+        get { return AppSettings?.IdleTimeOut; }
+        set
+        {
+            if (value.HasValue && AppSettings != null)
+            {
+                UpdateIntervals(value.Value);
+                return;
+            }
+
+            // Nothing to store, so the control is told to show the current value again.
+            RaisePropertyChanged(() => SelectedIdleTimeOut);
+        }
+    }
+
     public string AppVersion
     {
         get { return _appVersion; }
